On Linux, the lookup of the platform tools directory turns to the system-installed adb only when the native library is missing. If the library loads but reports a failure, the lookup throws an exception with no useful message, even on a machine where adb is installed in one of the known places. A failed lookup should be treated like a missing library: use the installed adb if there is one, otherwise fail with the existing advice to install the adb package. Windows and other systems, and the order in which the install paths are tried, should stay as they are.

The directory comes from a native library that is asked for a module file name. On Linux there is a second source, two fixed install paths, but they are consulted only inside the handler for DllNotFoundException. A library that loads and then returns a non-zero code raises no such exception, so it skips the handler and reaches the general check at the end, where `result != 0` leads to `throw new Exception()`. The two ways the native lookup can fail therefore end very differently, although from the caller's side they mean the same thing: the library did not tell us where adb is.

Take a Linux machine where the library loads but returns 1, and where `/usr/bin/adb` exists while the SDK path does not. Today the install paths are never looked at, and the bare exception carries only the framework's default text. With the change, the non-zero result leads to the search, `/usr/bin/adb` is found, the buffer is set to that path, `result` goes back to 0, and the directory becomes `/usr/bin`. If the same machine has neither file, the caller gets "Could not find adb. Make sure that the adb package has been installed." instead of the empty exception. That is a visible change of text, but it is the advice already given for a missing library.

The status model passes `PlatformTools.GetAdbPath` to its file status helper for the "adb" entry, so this lookup feeds what is reported about adb. An installed adb that goes unfound because of a native return code is probably misleading there. The call itself needs no adjustment, since the method keeps its signature and still returns a path or throws.

I want a single fallback with two ways into it. The handler can simply record a failure by setting `result` to -1, and a check for a non-zero `result` straight after it then covers both cases. The exact value does not matter, because everything downstream only compares with zero. Copying the search into a second branch would also work, but then the paths and the message would live in two places and could drift apart. Widening the catch to all exceptions would not help at all, since a return code is not an exception, and it would hide unrelated errors that propagate today.

The present branches repeat the same clear, append and reset steps for each path. As the search now serves both failures, I prefer to keep the paths in a small ordered array and take the first one for which `File.Exists` is true. `FirstOrDefault` gives null when none match, which maps directly onto the existing throw. The order is preserved: the SDK path comes first and `/usr/bin/adb` second, so a machine with both still resolves to `/usr/lib/android-sdk/platform-tools`.

Clearing the buffer before appending matters more than before. When the library is missing, nothing has been written to it, but a native call that fails may have left partial text behind. Appending to that would produce a nonsense path, so the clear has to stay ahead of the append. Resetting `result` to 0 also stays necessary, because the final check would otherwise reject a good fallback.

I leave the final check itself alone. After the change a Linux failure has either been replaced by an installed path or has already thrown, so a non-zero value arriving there belongs to Windows or another system, which have no install paths to try. Its comment has to say so, and the description at the top of the file has to mention a reported failure as well as a library that can't be loaded. I also don't second-guess a zero result by checking whether adb really sits in the returned directory; that would alter successful lookups, which is a separate question.

Tests should pin down four Linux cases: a non-zero result with only `/usr/bin/adb` present, the same with both files, the same with neither, and a missing library, which must behave as it does now. A zero result must still win over the install paths. The static cache means each case needs a fresh process or a reset field, and the native return code needs a stub library.

@@ -1,8 +1,8 @@
 /*
  * Finds the directory that holds adb by asking a native library for a module file name through
- * P/Invoke. On Linux, if that library can't be loaded, it falls back to two fixed install paths. A
- * successful result is cached in a static field, and GetAdbPath appends the executable name for
- * the current OS.
+ * P/Invoke. On Linux, if that library can't be loaded or reports a failure, it falls back to two
+ * fixed install paths. A successful result is cached in a static field, and GetAdbPath appends the
+ * executable name for the current OS.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +23,15 @@
         /// next call tries again.
         /// </summary>
         private static string platformToolsDirectory;
+
+        /// <summary>
+        /// The fixed install paths of adb on Linux, in the order they are tried.
+        /// </summary>
+        private static readonly string[] linuxAdbPaths =
+        {
+            "/usr/lib/android-sdk/platform-tools/adb",
+            "/usr/bin/adb"
+        };
 
         /// <summary>
         /// Both declarations bind the same native entry point and differ only in CharSet: Ansi here
@@ -60,28 +69,27 @@
                     }
                     catch (DllNotFoundException)
                     {
-                        // These fallbacks run only when the native library is missing; any other
-                        // exception from the call propagates. The fallback is the adb file itself,
-                        // and the directory is taken from it later.
-                        if (File.Exists("/usr/lib/android-sdk/platform-tools/adb"))
-                        {
-                            adbPath.Clear();
-                            adbPath.Append("/usr/lib/android-sdk/platform-tools/adb");
-                            // Resetting result to 0 makes the fallback pass the success check
-                            // below.
-                            result = 0;
-                        }
-                        else if (File.Exists("/usr/bin/adb"))
-                        {
-                            adbPath.Clear();
-                            adbPath.Append("/usr/bin/adb");
-                            result = 0;
-                        }
-                        else
+                        // A missing native library counts as a failed lookup; any other exception
+                        // from the call propagates.
+                        result = -1;
+                    }
+
+                    if (result != 0)
+                    {
+                        // The fallback is the adb file itself, and the directory is taken from it
+                        // later.
+                        string installedAdb = linuxAdbPaths.FirstOrDefault(File.Exists);
+                        if (installedAdb == null)
                         {
                             throw new Exception(
                                 "Could not find adb. Make sure that the adb package has been installed.");
                         }
+
+                        // The failed call may have left text in the buffer. Resetting result to 0
+                        // makes the fallback pass the success check below.
+                        adbPath.Clear();
+                        adbPath.Append(installedAdb);
+                        result = 0;
                     }
                 }
                 else
@@ -91,7 +99,8 @@
                     result = GetPlatformToolsDirUnix(adbPath, adbPath.Capacity);
                 }
 
-                // Any non-zero native result throws, so nothing is cached.
+                // A Linux failure has been replaced by a fallback or has thrown by now, so a
+                // non-zero result comes from another system. It throws, so nothing is cached.
                 if (result != 0)
                 {
                     throw new Exception();
